Packet bodies can only hold single numbers, flags and strings. A caller who has raw bytes, part of a receive buffer or an already built packet must write the count and every byte by hand, then mirror that loop when reading. Let a packet carry a counted run of bytes, a section of an array, or a whole other packet, and let the reader get each back as bytes or as a readable packet confined to its own contents. An invalid section must leave the packet unchanged, and a run cut short must raise EndOfStreamException. Existing values and strings keep their layout.

The sending side offers one `Write` per primitive, each a one-line pass-through to `mOutput`, plus a string version that puts down a byte count and then the bytes. The reading side mirrors that with one getter per primitive. Nothing on either side accepts an array of bytes, so a caller with binary content has no direct way to put it in a packet.

The workaround is a hand-written count followed by a loop of single-byte writes, matched by a second loop at the other end. Every pair of loops has to agree on the width of the count and on its order relative to the data. The string overload already settles exactly that question, so it makes little sense for each caller to settle it again.

Pushing binary data through the string overload is not a substitute. The lone byte 0xFF is not valid UTF-8, so decoding it to a string gives the replacement character, and encoding that again gives the three bytes EF BF BD. The packet then holds a count of 3 and the wrong content. Under the new lines, `Write(new byte[] { 0xFF })` stores a count of 1 and the byte FF, and `GetBytes` returns that single byte.

For the layout I reuse what strings have: an Int32 count and then that many bytes. A second format would give the two classes one more thing to keep in step for no gain. The string overload and the new ones therefore share one private helper, `WriteBlock`. For strings the output is identical, because the helper writes `data.Length` and then all of `data`, which is what the two present statements do. "hé" still becomes the count 3 and three bytes, and an empty string still becomes a count of zero and nothing else.

A section of an array gets its own overload with an offset and a count, since a buffer filled from a socket is rarely full. The subtle point is the order of checking. If I leave validation to `BinaryWriter`, the count is already in the stream by the time the range is rejected, and a caller who catches the exception is left holding a packet with four stray bytes in it. So I check the range first and throw `ArgumentOutOfRangeException` before anything is written.

The bound compares `count` with `val.Length - offset` rather than adding the two arguments, because a sum of two large integers can wrap around. With a ten-byte array, an offset of 8 and a count of 2 pass, while an offset of 8 and a count of 3 fail. An offset of 10 with a count of 0 is accepted and writes an empty run, which is a reasonable meaning for an empty section at the end.

Writing one packet into another could be left to callers as `outer.Write(inner.GetStream())`, and once byte arrays are supported that works. I still want an overload taking the packet itself, because it pairs with a getter that returns a packet, and the pairing of the two classes is the point of this code. It takes a snapshot through `GetStream`, so later writes to the inner packet do not reach the outer one. The snapshot is complete before the outer stream is touched, so even writing a packet into itself is well defined.

On the reading side, the simplest nested getter would build a new `CRecvStreamPacket` from the result of `GetBytes`. That copies the same bytes twice: once out of the stream and once more in the public constructor, which duplicates its input. The public constructor has to do so because the caller owns that array. Here the array is already the reader's own copy, and the stream over it is opened with writing disabled, so a second reader can safely look at the same array.

That is why I add a private constructor that opens a window onto an existing body. The window also enforces the boundary: its `MemoryStream` covers only the nested contents, so reading past the end of the inner packet throws instead of running on into the outer packet's next field. The two readers have separate positions, so it does not matter whether the inner one is read fully, partly or not at all.

A window needs one extra piece of state. `MemoryStream.Position` counts from the start of the window, not from the start of the array, so a packet nested two levels deep would be located wrongly if I used the position alone. `mStreamStart` records where each reader's window begins, and the nested getter adds it to the current position. For a reader made by the public constructor it stays at zero.

A worked example: an outer packet gets the int 1, then an inner packet holding the int 7, then the int 9. The body is sixteen bytes: 1, the count 4, 7 and 9. After the outer reader takes the 1 and the count, its position is 8, so the inner window starts at 8 with length 4 and the outer position moves to 12. The inner reader gives 7 and then throws on a further `GetInt32`, while the outer reader gives 9. With the present lines the same body requires the caller to write the 4 by hand, and the 7 is read from the shared stream with nothing marking where the inner part stops.

Both new getters obtain their count through `ReadBlockLength`, which rejects a negative value or one greater than the bytes left in the window. This matters because `BinaryReader.ReadBytes` does not throw at the end of the stream; it returns a shorter array. A count of 5 followed by three bytes would otherwise look like a successful read of three. I use `EndOfStreamException`, which is what the primitive reads already raise when data runs out. The four bytes of the count have been consumed by then, which seems acceptable for a body that is malformed anyway.

Compatibility looks good. Existing calls with numbers, flags and strings bind to the same overloads, since neither a byte array nor a packet converts to or from those types. The one source-level exception is a bare `null` literal passed to `Write`, which becomes ambiguous; it could only have failed at run time before, so probably nobody has one, though that still has to be checked. The socket classes that report failures through `ClientErrorLogger.PrintLog` with a string are untouched. A receiver has to know to expect a run of bytes at a given place, as it does for every other field, because nothing in the body marks types.

Tests should pin down the round trips: an ordinary array, an empty one, a section from the middle of a buffer, and a packet nested two levels deep with a field after each level. They should check that a string's bytes are unchanged, and that `GetBytes` on "hé" returns 68 C3 A9, which fixes the shared layout. A rejected section should leave `GetStream` returning the same bytes as before the call. Finally, a count of 5 with three bytes behind it, and a count of -1, should both raise `EndOfStreamException` from either getter.

@@ -3,7 +3,8 @@
  * CSendStreamPacket collects writes in a MemoryStream and hands back the bytes through GetStream.
  * CRecvStreamPacket reads values back from a private copy, in the same order they were written.
  * Both sides store strings as an Int32 byte count followed by UTF-8 bytes, so the two classes pair
- * up. ClientErrorLogger is the static sink that TCPClientSocket reports its failures to.
+ * up. Raw byte blocks and nested packets use the same layout: an Int32 byte count, then the bytes.
+ * ClientErrorLogger is the static sink that TCPClientSocket reports its failures to.
  */
 namespace NorlaNix
 {
@@ -43,6 +44,40 @@
 		public void Write(ulong val)	{ mOutput.Write(val); }
 
 		/// <summary>
+		/// Writes a whole byte array as a counted block. Read it back with GetBytes.
+		/// </summary>
+		public void Write(byte[] val)
+		{
+			WriteBlock(val, 0, val.Length);
+		}
+
+		/// <summary>
+		/// Writes count bytes of the array, starting at offset, as a counted block.
+		/// Only the selected bytes are stored; the offset itself is not.
+		/// </summary>
+		public void Write(byte[] val, int offset, int count)
+		{
+			// The range is checked before the count is written, so a rejected call leaves the
+			// packet exactly as it was.
+			if( offset < 0 || offset > val.Length )
+				throw new ArgumentOutOfRangeException("offset");
+			if( count < 0 || count > val.Length - offset )
+				throw new ArgumentOutOfRangeException("count");
+
+			WriteBlock(val, offset, count);
+		}
+
+		/// <summary>
+		/// Writes the current contents of another packet as a counted block. Read it back with
+		/// GetPacket. Later writes to the other packet are not carried over.
+		/// </summary>
+		public void Write(CSendStreamPacket val)
+		{
+			byte[] data = val.GetStream();
+			WriteBlock(data, 0, data.Length);
+		}
+
+		/// <summary>
 		/// 문자열은 Byte Array로 변환하여 데이터 스트림에 배열을 얻어온 사이즈로,
 		/// 실제 byte array로 바꿔져 들어가게 된다..
 		/// </summary>
@@ -51,8 +86,7 @@
 			// The prefix is the UTF-8 byte count as a 4-byte Int32, not the character count and
 			// not BinaryWriter's own string prefix. For example, "hé" writes 3, then three bytes.
 			byte[] data = System.Text.Encoding.UTF8.GetBytes(val);
-			mOutput.Write(data.Length);
-			mOutput.Write(data);
+			WriteBlock(data, 0, data.Length);
 		}
 		
 		public byte[] GetStream()
@@ -61,6 +95,16 @@
 			// open, so more writes can follow, and a later call returns the longer array.
 			mOutput.Flush();
 			return mMem.ToArray();
+		}
+
+		/// <summary>
+		/// Shared layout of strings, byte blocks and nested packets:
+		/// a 4-byte Int32 byte count, then the bytes themselves.
+		/// </summary>
+		private void WriteBlock(byte[] data, int offset, int count)
+		{
+			mOutput.Write(count);
+			mOutput.Write(data, offset, count);
 		}
 	};
 	
@@ -71,6 +115,8 @@
 	{
 		// data
 		byte[]			mStreamBody			= null;
+		// index in mStreamBody where this packet begins; not zero only for nested packets
+		int				mStreamStart		= 0;
 		Stream			mStreamBuffer		= null;
 		BinaryReader	mSrc				= null;
 		
@@ -86,6 +132,20 @@
 			streamBody.CopyTo(mStreamBody, 0);
 			
 			mStreamBuffer	= new MemoryStream(mStreamBody, 0, mStreamBody.Length, false);
+			mSrc			= new BinaryReader(mStreamBuffer);
+		}
+
+		/// <summary>
+		/// Opens a nested packet over part of a body that another reader already owns.
+		/// </summary>
+		private CRecvStreamPacket(byte[] streamBody, int start, int length)
+		{
+			// No copy here: the array is already a private copy and no reader writes to it.
+			// The stream covers only the nested part, so reads can't run into the outer packet.
+			mStreamBody		= streamBody;
+			mStreamStart	= start;
+
+			mStreamBuffer	= new MemoryStream(mStreamBody, start, length, false);
 			mSrc			= new BinaryReader(mStreamBuffer);
 		}
 		
@@ -101,6 +161,45 @@
 		public uint		GetUInt32()	{ return mSrc.ReadUInt32(); }
 		public ulong	GetUInt64()	{ return mSrc.ReadUInt64(); }
 		public float	GetFloat()  { return mSrc.ReadSingle(); }
+
+		/// <summary>
+		/// Reads a counted block as a new byte array. A zero count gives an empty array.
+		/// </summary>
+		public byte[]	GetBytes()
+		{
+			int length	= ReadBlockLength();
+			return mSrc.ReadBytes(length);
+		}
+
+		/// <summary>
+		/// Reads a counted block as a packet of its own. This reader moves past the whole block
+		/// at once, so the nested packet may be read later, partly or not at all.
+		/// </summary>
+		public CRecvStreamPacket	GetPacket()
+		{
+			int length	= ReadBlockLength();
+			// Position counts from the start of this packet, so the packet's own start is added
+			// to get an index into the shared array.
+			int start	= mStreamStart + (int)mStreamBuffer.Position;
+
+			CRecvStreamPacket inner = new CRecvStreamPacket(mStreamBody, start, length);
+			mStreamBuffer.Position += length;
+			return inner;
+		}
+
+		/// <summary>
+		/// Reads the byte count of a block and checks that the whole block is present.
+		/// </summary>
+		private int		ReadBlockLength()
+		{
+			int length	= mSrc.ReadInt32();
+			// ReadBytes would return a shorter array at the end of the data instead of throwing,
+			// so a block that is cut short is rejected here.
+			if( length < 0 || length > mStreamBuffer.Length - mStreamBuffer.Position )
+				throw new EndOfStreamException();
+
+			return length;
+		}
 		
 		/// <summary>
 		/// 문자열은 일단 사이즈만큼 받아와서
